The building map tests look buildings up in a way that always answers, even for an id that no building has. If a construction names an unknown building, that building can simply drop out of the job area check and the test still passes. The player house check could likewise read some other building's interior. A missing exterior map does fail, but only as a null dereference. These gaps in the data should fail the tests and say which building id or map is at fault. Also pin down that unknown ids are all answered alike. Keep every existing check.

The weak point is `GetBuildingOrMissing`. As its name says, it hands back something even when the id is unknown, and both tests that call it use the result as if it were the building they asked for. Nothing in either place asks whether the lookup really found anything, so a hole in the building data turns into a quieter check where it ought to be a failure.

The job area test suffers most. It takes every construction whose type is `ConstructionType.Building`, maps its `SpawnedId` through the lookup, and then keeps only buildings that are not the trading post and have a citizen slot whose job is not `JobIds.UnemployedId`. The building returned for an unknown id probably has no citizen slots at all, so the `Any` is false and the entry is filtered away. The test's name promises each building, yet the one whose data is broken is exactly the one it skips.

Take a construction that spawns `building:bakery:0` while no building has that id. Under the present lines the fallback comes back, the filter most likely drops it, the list still holds the carpenter and the blacksmith, and the test passes. With the new lines the same construction is caught before any filtering: the collection handed to `Assert.Empty` holds the single entry `building:bakery:0`, and the failure prints that id. The two asserts on the carpenter and the blacksmith only guard against an empty or badly thinned list, so they cannot notice one entry going missing.

To recognise the fallback I compare type ids. I ask the lookup for an id that is plainly made up, in the same three-part form as the player house's id, and treat any building with the same `BuildingTypeId` as unresolved. Comparing references would be shorter, but it relies on the lookup returning one shared object, and it may well build a new one each time. Parsing the type out of the id and comparing it with `BuildingTypeId` is another option, but it bakes the id format into the test, which is more than I want to assume.

The comparison has a premise of its own: the fallback's type id must not depend on the id that was asked for. If the lookup copied the requested type into the fallback, `bakery` would never equal the made-up type and the new checks would pass without looking at anything. I expect a fixed type id there, but that still has to be checked against the lookup itself. So I want a small test that asks for two different unknown ids and expects the same type id from both. If someone later changes how unknown ids are answered, that test fails and points at the assumption the others stand on.

The player house test has the same hole in a milder form. It goes straight from the lookup to `InteriorMap`, so if `building:player_house:0` disappeared it would open whatever interior the fallback names, or fail on a file path that says little about the cause. Holding the building in a variable and asserting first that its type id differs from the fallback's makes the failure land on the lookup. The interior read afterwards comes from the same building as today, and the path is still built from it in the same way.

The last gap is the exterior map. The present comment admits that the `!` after `GetWorldDataOrNull` makes a missing map fail with a null dereference. That is a failure, so nothing slips through, but it leaves the reader to work out which map was absent. If the blacksmith's `ExteriorMap` were `blacksmith_outside` and no such world data existed, the present lines give a null reference inside `Assert.All`. The new lines fail earlier with the entry `blacksmith in blacksmith_outside`, and list every other building in the same state alongside it.

I keep the final `Assert.All` with its `Assert.Contains` as it is. It still demands a `job_interaction_area` spawn for each building, and its `!` becomes honest, because by then every map in the list is known to be there. The comment above it has to change with that, since the null dereference it describes can no longer be how a missing map shows up. The header comment also counts and describes the checks, so it needs to say four and mention the new behaviour.

One consequence needs care. If the construction data already contains an entry whose building was never written, the job area test starts failing on it. I think that is the right outcome, because such an entry spawns something that does not exist, but whether the current data is clean has to be confirmed by running the test. The trading post remains exempt from the exterior map and job area requirements only. Its construction must still resolve to a real building, which is why the unresolved check runs over all building constructions before the filter.

I leave the world data loading condition alone. It loads only when the count is zero, and loading again over partly filled data could behave differently depending on the setup code, which is a separate question. If another test ever leaves only some maps loaded, the named exterior map failure at least makes that readable. The made-up id goes in one constant, so the three places that need the fallback all ask for the same thing.

@@ -1,10 +1,13 @@
 /*
- * Runs three checks on building data. The first reads the player house's interior map file, whose
+ * Runs four checks on building data. The first reads the player house's interior map file, whose
  * first string names a Tiled map. It parses that map into a World made without its constructor and
- * expects a 16 by 16 grid that is all floor. The second spawns a bed in an entity system and shows
- * that a chest's shape hits the bed among the static collisions near it, but not 32 units along x.
- * The third loads the server's world data if it is empty. It expects every building with a working
- * citizen slot, apart from the trading post, to spawn a job interaction area in its exterior map.
+ * expects a 16 by 16 grid that is all floor. The second shows that unknown building ids are all
+ * answered with the same type of building, by which the other checks tell that an id is unknown.
+ * The third spawns a bed in an entity system and shows that a chest's shape hits the bed among the
+ * static collisions near it, but not 32 units along x. The fourth loads the server's world data if
+ * it is empty. It expects every building construction to name a known building, and every building
+ * with a working citizen slot, apart from the trading post, to have a loaded exterior map that
+ * spawns a job interaction area.
  */
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -27,11 +30,19 @@
 [Collection(SharedDataCollection.Name)]
 public class BuildingMapsTests
 {
+    // No building has this id. GetBuildingOrMissing still answers it, and the type id of that answer
+    // marks the buildings that were not found.
+    private const string UnknownBuildingId = "building:no_such_building:0";
+
     [Fact]
     public void ThePlayerHousesInteriorHasFloorUnderItsRoomForFurniture()
     {
+        // An unknown player house would be answered with another building, whose interior is not the
+        // one to check.
+        var house = BuildingDataBase.GetBuildingOrMissing("building:player_house:0");
+        Assert.NotEqual(BuildingDataBase.GetBuildingOrMissing(UnknownBuildingId).BuildingTypeId, house.BuildingTypeId);
         // The interior's map file names its Tiled map, read as WorldLoader reads it.
-        var interior = BuildingDataBase.GetBuildingOrMissing("building:player_house:0").InteriorMap;
+        var interior = house.InteriorMap;
         // The .cmx file under Content is read only for its first string, which BinaryReader reads
         // length-prefixed.
         using var reader = new BinaryReader(File.OpenRead(Path.Join("Content", interior + ".cmx")));
@@ -46,6 +57,16 @@
         var tiles = world.LoadInteriorTilesFromMap()!;
         Assert.Equal((16, 16), (tiles.GetLength(0), tiles.GetLength(1)));
         Assert.All(tiles.Cast<InteriorTile>(), tile => Assert.Equal(InteriorTile.Floor, tile));
+    }
+
+    [Fact]
+    public void UnknownBuildingIdsAreAllAnsweredWithTheSameTypeOfBuilding()
+    {
+        // The other tests compare type ids to find unknown buildings. That works only while the
+        // answer's type id does not depend on the id asked for.
+        var missing = BuildingDataBase.GetBuildingOrMissing(UnknownBuildingId);
+        var otherMissing = BuildingDataBase.GetBuildingOrMissing("building:another_unknown_building:3");
+        Assert.Equal(missing.BuildingTypeId, otherMissing.BuildingTypeId);
     }
 
     [Fact]
@@ -79,16 +100,24 @@
         // The world data is loaded only if nothing has loaded it yet.
         if (ServerWorldDataManager.WorldData.Count == 0)
             new ServerDataSetup().SetupDataFileLoading();
+        var constructions = ConstructionDataBase.DataMap.Values.Where(construction => construction.Type == ConstructionType.Building).ToList();
+        // A construction of an unknown building could drop out of the list below unchecked, so it
+        // fails here with the id that it spawns.
+        var missing = BuildingDataBase.GetBuildingOrMissing(UnknownBuildingId);
+        Assert.Empty(constructions
+            .Where(construction => BuildingDataBase.GetBuildingOrMissing(construction.SpawnedId).BuildingTypeId == missing.BuildingTypeId)
+            .Select(construction => construction.SpawnedId));
         // The trading post's own interaction opens its window.
-        var buildings = ConstructionDataBase.DataMap.Values.Where(construction => construction.Type == ConstructionType.Building)
-            .Select(construction => BuildingDataBase.GetBuildingOrMissing(construction.SpawnedId))
+        var buildings = constructions.Select(construction => BuildingDataBase.GetBuildingOrMissing(construction.SpawnedId))
             .Where(building => building.BuildingTypeId != "trading_post" && building.CitizenSlots.Any(slot => slot.JobId != JobIds.UnemployedId)).ToList();
 
         // These two asserts keep the check below from passing on an empty list.
         Assert.Contains(buildings, building => building.BuildingTypeId == "carpenter");
         Assert.Contains(buildings, building => building.BuildingTypeId == "blacksmith");
-        // GetWorldDataOrNull's ! makes a missing exterior map fail the test with a null
-        // dereference.
+        // A missing exterior map fails here with its building and its name, so GetWorldDataOrNull's !
+        // below only meets maps that are loaded.
+        Assert.Empty(buildings.Where(building => ServerWorldDataManager.GetWorldDataOrNull(building.ExteriorMap) is null)
+            .Select(building => $"{building.BuildingTypeId} in {building.ExteriorMap}"));
         Assert.All(buildings, building => Assert.Contains(ServerWorldDataManager.GetWorldDataOrNull(building.ExteriorMap)!.EntitySpawnData,
             spawn => spawn.BaseId == DoodadDatabaseManager.Names["job_interaction_area"]));
     }
